Signing a user in through the login-request action manager currently needs a ready-made login request object, even when the caller only has an email address, a password and a data region. Callers should be able to pass those details straight to GetAuthenticatedMfaCsUserAsync, with an optional earlier MFA login-request Id, and get the MfaCsUser back. Existing callers and implementers of the interface must not be affected.

The only form of GetAuthenticatedMfaCsUserAsync on the interface takes an ICsContext and an ICsUserLoginRequest. That suits code that already holds a request, but a sign-in screen usually starts from loose values: what the user typed, plus a data region. Such a caller first has to build a CsUserLoginRequest and then hand it over. Both steps belong to the same manager, so the sequence can live next to the contract instead of being written out at each sign-in point.

The obvious move is a second member on the interface, but any class implementing the interface would then have to supply it. A body inside the interface would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method in the same namespace needs neither. One part of the program casts its manager to ICsUserLoginRequestCsActionManagerT and a helper returns that type from a factory method, so both kinds of caller can use the new form, and their own code compiles as before.

I keep the name GetAuthenticatedMfaCsUserAsync, because the result is the same and only the input differs. The two forms do not compete: a call with a context and a request still binds to the interface member, since the compiler prefers an applicable instance method. The new form takes the parent model, the device-data flag and utcNow from the caller and passes them to GetNewTAsync unchanged. I don't want to pick values for them, because what they trigger is the implementation's business. Password and MfaCsUserLoginRequestId default to null, so a sign-in without either remains expressible, and I pass both by name so that they cannot land in the wrong optional slot.

Take a region Id, "user@example.com", false for IsResponseRemembered and the password "pw". Today those values cannot be given to GetAuthenticatedMfaCsUserAsync at all; the call does not compile. With the new form, GetNewTAsync receives them with a null MfaCsUserLoginRequestId, and the request it returns goes to the existing authentication call, whose MfaCsUser comes back untouched. If the caller also supplies the Id of an earlier request for the MFA step, the only difference is that this Id reaches GetNewTAsync instead of null.

Errors need no special handling. If creating the request fails, the await rethrows and authentication never starts; if authentication fails, the caller sees that exception as it would now. A test with a fake manager should pin down that every value arrives in the right parameter, that the very request returned by the first call is passed to the second with the same context, and that a failure in the first call prevents the second. The comment on the interface member should also point to the new form, since someone reading the contract would otherwise probably miss it.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Takes the request as ICsUserLoginRequest rather than the concrete model, and returns the
-        /// concrete MfaCsUser type.
+        /// concrete MfaCsUser type. To sign in from an email address and password without building
+        /// the request first, see <see cref="CsUserLoginRequestCsActionManagerTExtensions"/>.
         /// </summary>
         Task<MfaCsUser> GetAuthenticatedMfaCsUserAsync(ICsContext csContext, ICsUserLoginRequest csUserLoginRequest);
 
@@ -141,4 +142,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sign-in helpers built only on the members of <see cref="ICsUserLoginRequestCsActionManagerT"/>,
+    /// so implementers of the interface have nothing to add.
+    /// </summary>
+    public static class CsUserLoginRequestCsActionManagerTExtensions
+    {
+        /// <summary>
+        /// Creates the login request from the given values and authenticates it. Supply
+        /// MfaCsUserLoginRequestId when the sign-in continues an earlier login request.
+        /// </summary>
+        public static async Task<MfaCsUser> GetAuthenticatedMfaCsUserAsync(
+            this ICsUserLoginRequestCsActionManagerT csActionManagerT,
+            ICsContext csContext,
+            ICsModel parentCsModel,
+            bool createCsDeviceDataRecords,
+            DateTime? utcNow,
+            Guid CsDataRegionId,
+            string EmailAddress,
+            bool IsResponseRemembered,
+            string Password = null,
+            Guid? MfaCsUserLoginRequestId = null)
+        {
+            CsUserLoginRequest csUserLoginRequest = await csActionManagerT.GetNewTAsync(
+                csContext, parentCsModel, createCsDeviceDataRecords, utcNow,
+                CsDataRegionId, EmailAddress, IsResponseRemembered,
+                Password: Password,
+                MfaCsUserLoginRequestId: MfaCsUserLoginRequestId);
+
+            return await csActionManagerT.GetAuthenticatedMfaCsUserAsync(csContext, csUserLoginRequest);
+        }
+    }
 }
